When the zoom changes through SetZoomFactor, or the view is rebuilt for another resolution, only the orthographic sizes follow. The screen box used for clamping is still the half-screen box made once in Awake, and the map bounds are still built against it. Vertical clamping is therefore only right at zoom factor 2. At zoom 1 the view can pan into empty space past the top and bottom padding. At higher zooms it stops before that padding comes into view. Clamping should match the visible area at every zoom and resolution, and behaviour at zoom 2 should stay as it is.

The clamping in LateUpdate depends on two boxes. screenBounds stands for the part of the world the camera shows. cityMapBounds is the area the camera may show, and CalculateOffset keeps it, shifted by the camera's movement, covering screenBounds. SetScreenBounds sets screenBounds once, in Awake. Its extents are Screen.width / pixelsPerUnit / 4 and Screen.height / pixelsPerUnit / 4. That is half a screen, which only equals the visible area when zoomFactor is 2, as the doc comment on SetScreenBounds says. UpdateCameraView sets Camera.main.orthographicSize to screenHeight / 2 / pixelsPerUnit / zoomFactor. The view's half height is therefore h/(2·ppu·zoom), while the box's half height is always h/(4·ppu).

SetZoomFactor is public and calls UpdateCameraView, and the game calls it with a pixel scale. After that the visible area changes but the clamp boxes do not. The explicit-size overload of UpdateCameraView has the same gap for a new resolution: it uses the sizes it is given for the cameras, but the boxes still come from Screen.width and Screen.height at Awake.

The effect shows most clearly in SetCityMapBounds. Each vertical half of the map is compared against screenBounds.extents.y, and a half shorter than that extent is replaced by it. Take a 1080-pixel screen at 100 ppu and zoom 1, with layout height 5, depth 1, offsetY 1, minTopPlus 0.5 and minBottomPlus 0.4. Today the extent is 2.7. The upper half is 6.5, so yPos becomes -1.9. The lower half is 0.4, which is replaced by 2.7, so the map is 9.2 units tall. But the view at zoom 1 is 10.8 units tall, so the camera always shows space outside the map. CalculateOffset only keeps a 5.4-unit box inside it. With the real view extent of 5.4, the upper half gives yPos -0.55, the lower half becomes 5.4, and the map is 11.9 tall. That is 1.1 units taller than the view, so the view can pan exactly to the padded edges and no further. At zoom 4 the error runs the other way: the box is twice the view's height, so the camera stops before the top padding comes into view.

The fix is to make screenBounds describe the actual view. Its extents become width / 2 / ppu / zoomFactor and height / 2 / ppu / zoomFactor, which is the same half-height formula that orthographicSize uses. At zoomFactor 2 this equals the current w/ppu/4 and h/ppu/4 exactly: 1920x1080 at 100 ppu still gives (4.8, 2.7). The default setup therefore keeps its current bounds, gizmos and tween limits unchanged. At zoom 1 the same screen gives (9.6, 5.4).

I pass the screen size into SetScreenBounds instead of having it read Screen.width and Screen.height, so that UpdateCameraView(screenWidth, screenHeight) builds the box for the size it is actually configuring. Awake passes Screen.width and Screen.height, which keeps the startup call the same. zoomFactor is a serialized field, so it already holds its value in Awake.

UpdateCameraView then rebuilds the boxes. I put this before the Camera.main null check. That check concerns which camera to resize, and the clamp boxes belong to this controller regardless. Rebuilding cityMapBounds is only valid once Start has run, because SetCityMapBounds reads Location.Instance. A zoom change that arrives earlier would otherwise query a layout that may not be ready. I add a private flag that is set right after Start's SetCityMapBounds call and checked before any rebuild. I considered reusing locationSettings being non-null as that signal. It is set just before SetCityMapBounds, but a flag states the intent directly and does not depend on the settings lookup succeeding.

Rebuilding later exposes a hidden dependency. SetCityMapBounds takes offsetY from transform.localPosition.y. In Start that is still the Awake position, but after vertical panning or dragging it no longer is. A rebuild in the middle of a session would then shift the map by wherever the camera happens to be. The offset is meant to describe the camera's rest height against the layout, so I read it from startPosition.y. In Start, nothing before SetCityMapBounds moves the camera's y, and MoveToMainBuilding only sets x and runs afterwards, so the first build gets the same value as today.

Horizontally, the change probably has little effect on where the camera centre can go. The map width is built from the layout width plus the box width, so a larger box also widens the map. I do not need to change MinX, MaxX or CalculateOffset. They read the two boxes and pick up the new values automatically. After a rebuild the camera may sit outside the new limits for one frame. LateUpdate pulls it back on the next pass unless interaction is blocked, which matches how the code already handles any jump outside the bounds.

The doc comments on screenBounds, SetScreenBounds and SetCityMapBounds describe the old half-screen box, creation in Awake only, and the camera's current y. I rewrite them to match. The new wording says the box follows zoom and resolution, gives the zoom-1 example values, and says the vertical offset comes from the start position.

A test should check that screenBounds.extents equals (orthographicSize·aspect, orthographicSize) after SetZoomFactor(1), (2) and (4). It should also check that the extents at zoomFactor 2 are unchanged from today's values. It should pin the example above: at zoom 1 the map height is 11.9 and the centre offset is -0.55 instead of 9.2 and -1.9. Finally, it should verify that a zoom change before Start leaves cityMapBounds untouched, and that a rebuild after the camera has panned vertically gives the same map as one made at the start height.

@@ -48,10 +48,16 @@
 	/// </summary>
 	[SerializeField] private Bounds cityMapBounds;
 	/// <summary>
-	/// Half-screen-sized box set in Awake. CalculateOffset keeps cityMapBounds, shifted by the
-	/// camera's movement, covering this box.
+	/// Box the size of the visible area at the current zoomFactor, set in Awake and rebuilt by
+	/// UpdateCameraView. CalculateOffset keeps cityMapBounds, shifted by the camera's movement,
+	/// covering this box.
 	/// </summary>
 	[SerializeField] private Bounds screenBounds;
+	/// <summary>
+	/// Set once Start has built cityMapBounds from the layout, so later view updates can rebuild
+	/// it against the new screen box.
+	/// </summary>
+	private bool cityMapBoundsBuilt;
 
 	[Tooltip("How much space you need after most top floor")]
 	[SerializeField]
@@ -184,7 +190,7 @@
 		myTransform = transform;
 
 		panningPlane = new Plane(panningPlaneNormal, Vector3.zero);
-		SetScreenBounds();
+		SetScreenBounds(Screen.width, Screen.height);
 
 		startPosition = lastPosition = myTransform.localPosition;
 	}
@@ -204,6 +210,7 @@
 		buildingsCount = locationSettings.buildings.Count;
 
 		SetCityMapBounds();
+		cityMapBoundsBuilt = true;
 
 	
 		if ( Location.Instance != null && Location.Instance.layout.GetMainBuilding() != null ) {
@@ -452,6 +459,15 @@
 	}
 
 	public void UpdateCameraView( int screenWidth, int screenHeight ) {
+		// The clamp boxes follow the visible area, so they are rebuilt for every new zoom or
+		// resolution, even when there is no main camera to resize.
+		SetScreenBounds(screenWidth, screenHeight);
+
+		// Before Start the layout bounds do not exist yet; Start builds them from the new box.
+		if ( cityMapBoundsBuilt ) {
+			SetCityMapBounds();
+		}
+
 		if (Camera.main == null)
 		{
 			return;
@@ -637,26 +653,28 @@
 	}
 
 	/// <summary>
-	/// Extents are a quarter of the screen in units, so the box is half a screen: 1920x1080 at 100
-	/// ppu gives extents (4.8, 2.7). That matches the view at zoomFactor 2, whose orthographicSize
-	/// is also 2.7.
-	/// </summary>
-	void SetScreenBounds() {
-		screenBounds.extents = new Vector3( Screen.width / pixelsPerUnit / 4.0f, Screen.height / pixelsPerUnit / 4.0f, 0.0f );
+	/// Extents are half the visible area in units at the current zoomFactor, the same half height
+	/// as orthographicSize: 1920x1080 at 100 ppu gives (4.8, 2.7) at zoomFactor 2 and (9.6, 5.4)
+	/// at zoomFactor 1.
+	/// </summary>
+	void SetScreenBounds( int screenWidth, int screenHeight ) {
+		screenBounds.extents = new Vector3( screenWidth / 2.0f / pixelsPerUnit / zoomFactor, screenHeight / 2.0f / pixelsPerUnit / zoomFactor, 0.0f );
 		screenBounds.center = new Vector3(world.transform.position.x / pixelsPerUnit, world.transform.position.y / pixelsPerUnit, 0.0f);
 	}
 
 	/// <summary>
-	/// The height is built from two halves. The upper half is the layout height plus the camera's
-	/// |y| plus minTopPlus; the lower half is the depth minus |y| plus minBottomPlus. A half
-	/// shorter than screenBounds.extents.y is replaced by that extent. A longer upper half lowers
-	/// yPos by half its excess, and a longer lower half raises it: height 5, offsetY 1 and
-	/// minTopPlus 0.5 give 6.5 and yPos -1.9 against 2.7.
+	/// The height is built from two halves. The upper half is the layout height plus the start
+	/// position's |y| plus minTopPlus; the lower half is the depth minus that |y| plus
+	/// minBottomPlus. A half shorter than screenBounds.extents.y is replaced by that extent. A
+	/// longer upper half lowers yPos by half its excess, and a longer lower half raises it: height
+	/// 5, offsetY 1 and minTopPlus 0.5 give 6.5 and yPos -1.9 against 2.7.
 	/// </summary>
 	void SetCityMapBounds() {
 		LocationLayout layout = Location.Instance.layout;
 
-		float offsetY = Mathf.Abs(transform.localPosition.y);
+		// The start height, not the current one, so a rebuild after vertical panning gives the
+		// same map as the first build in Start.
+		float offsetY = Mathf.Abs(startPosition.y);
 		float height = 0;
 		float yPos = 0;
 
